When GetDptAuthForOperate is asked to leave out revoked departments for an operator with a row filter, it tacks the revocation condition onto the end of whatever text the authorization component returned. If that text holds a top-level "or" or a union, only its last part is narrowed and revoked departments stay in the result. If it has no where clause, the SQL is broken. Both limits must always apply in full. The restricted result should be a query returning cdepcode from department, as it already is for unrestricted operators. All other results stay as they are.

GetDptAuthForOperate with includeDischanged set to false has two ways out. If the row filter is empty it returns the text of GetNormalDpt, a complete select of cdepcode from department. If the filter is not empty, it formats "{0} and cACCode in({1})" with the filter first and the GetNormalDpt text second. The first way is sound, because the whole statement is written here. The second finishes a statement that somebody else began.

The filter comes from GetAuthStringEx on the row authorization component, and nothing in this code controls or checks its form. Adding " and ..." at the end is right only if the text is a single select whose where clause is one condition or a chain of conditions joined by "and". It also needs a column called cACCode to be in scope at the very end. The code states neither assumption, and the component is free to break both.

Precedence is the quiet failure. In SQL "and" binds tighter than "or", so a filter that ends in "where a=1 or b=2" becomes "where a=1 or b=2 and cACCode in(...)". Rows matching a=1 then pass without any revocation check. A union does the same thing on a larger scale, because the added condition belongs to the last select only. A filter with no where clause fails loudly, since "from T and cACCode in(...)" does not parse.

Here is a concrete case. Take the filter "select cACCode from A where u=1 union select cACCode from B where g=2", where the first half yields 01 and 02 and the second yields 03. Department 01 was revoked on 2024-04-30, the login date is 2024-05-01, and the other two were never revoked. The day difference for 01 is 1, so it should go. The present text puts the condition after g=2, the first half is untouched, and the result is 01, 02 and 03. With the filter nested whole, the statement reads "select cdepcode from department where cdepcode in(... union ...) and cdepcode not in(...)", and the result is 02 and 03.

A plain filter shows that the ordinary case is kept. With "select cACCode from A where u=1" yielding 01 and 02, the present text narrows correctly and gives 02. The nested form also gives 02. For such filters only the shape of the SQL differs, not the set of departments.

One cheaper repair is to put brackets around part of the filter before adding to it. That would mean finding the where clause inside foreign text, coping with nested selects and string literals, and treating each arm of a union separately. Parsing SQL with string functions would replace one hidden assumption with several. Another option is to wrap the filter as a derived table and select cACCode from it, but that still depends on the column name the component happens to use. An "in" test depends only on the filter returning one column, which any text used as a department list probably has to do anyway.

So I turn the statement round. The outer query is ours and runs over department, the filter sits complete inside the brackets of "cdepcode in(...)", and the revocation rule stands beside it as a second condition. The closing bracket ends the filter's reach, so no "or", union or missing where clause inside it can affect the other condition. The filter is passed as a format argument and not as part of the format string, so any braces it contains do no harm.

To have the revocation rule available as a bare condition I split GetNormalDpt. A private GetNormalDptCondition builds "cdepcode not in(...)" around the same nested query on ddependdate. GetNormalDpt puts "select cdepcode from department where " in front of it, which gives exactly the text it returns now. GetNormalDptInAuth uses the same condition next to the filter. That way the rule exists once, and the unrestricted and restricted paths cannot drift apart. GetNormalDpt stays public with the same signature, since other code may call it directly.

In GetDptAuthForOperate I also stop reusing auth for two meanings. Today it starts as the component's filter and is then overwritten with the finished statement in three of the four cases. With direct returns it holds only the filter throughout, and each case says what it gives back. The case that includes revoked departments still returns the filter unchanged, or "select cdepcode from department" when the filter is empty. Neither of those needs combining, so neither has the fault.

A caller can notice two things. The restricted result now names its column cdepcode instead of whatever the filter selects, probably cACCode, and it reads from department. I consider that safe, because an unrestricted operator already gets a cdepcode query from the same method, so a caller that serves both kinds of operator cannot depend on the other name. Callers that append a further condition of their own are probably better off too, since the text now always ends inside a where clause that holds only conditions joined by "and". It is still worth checking whether any of them adds something that mentions cACCode by name.

The revocation rule itself does not move. The placeholder date 1900-01-01 still means not revoked, and a department revoked on the login date has a difference of 0 and remains normal. A null ddependdate makes the nested comparison unknown, so the department is not picked as revoked and stays in, exactly as now. A null code coming out of the filter is harmless in a positive "in" test, because it simply matches nothing. A filter ending in its own "order by" is not valid inside brackets, but adding " and ..." after it does not work today either.

Tests should pin the set of departments and not only the text. The useful filters are one plain select, one with a top-level "or", one with a union and one with no where clause, each run against a department revoked the day before login, one revoked on the login day and one never revoked. Only the first of those three must disappear every time. Two further checks on the text are worthwhile: GetNormalDpt returns the same string as before, and asking for revoked departments as well hands the filter back untouched.

@@ -2,9 +2,10 @@
  * Builds SQL text that callers use as department filters for an operator. The row filter comes
  * from the row-authorization component. When revoked departments are included,
  * GetDptAuthForOperate returns that filter unchanged, or every department when the filter is
- * empty. Otherwise it narrows the filter, or replaces an empty one, with GetNormalDpt's subquery
- * of departments not revoked before the login date. The shorter overloads fill in the logged-in
- * user and exclude revoked departments.
+ * empty. Otherwise it returns a query on the department table for the departments that were not
+ * revoked before the login date. If the row filter is not empty, that query holds the whole
+ * filter as a nested query, so both limits apply whatever the filter looks like inside. The
+ * shorter overloads fill in the logged-in user and exclude revoked departments.
  */
 using System;
 using UFIDA.U8.HR.WA.Model;
@@ -49,33 +50,31 @@
         /// 取ocper用户对部门的数据权限sql
         /// </summary>
         /// <param name="oper">操作员</param>
-        /// <returns>返回sql字符串</returns>
+        /// <param name="includeDischanged">是否包括撤销部门</param>
+        /// <returns>
+        /// 返回sql字符串。不包括撤销部门时，结果总是对department表的查询，
+        /// 只含操作员有权限并且未撤销的部门
+        /// </returns>
         public string GetDptAuthForOperate(string oper, bool includeDischanged)
         {
             //获取对部门的数据权限
             string auth = GetRowAuth("department", oper);
+            //权限是否不受限
+            bool unlimited = String.IsNullOrEmpty(auth);
             //如果包括撤销部门
             if(includeDischanged)
             {
-                //并且没有部门权限时
-                if(String.IsNullOrEmpty(auth))
-                    //本账套的所有部门
-                    auth = "select cdepcode from department";
+                //不受限时返回本账套的所有部门，否则原样返回权限sql
+                return unlimited ? "select cdepcode from department" : auth;
             }
-            //不包括撤销部门
-            else
+            //不包括撤销部门，并且权限不受限时
+            if(unlimited)
             {
-                //没有部门权限时
-                if(String.IsNullOrEmpty(auth))
-                    //获取正常部门控制的sql
-                    auth = GetNormalDpt();
-                //有数据权限时
-                else
-                    //增加条件是部门编码简称=正常的部门(不是撤销的部门)
-                    auth = String.Format("{0} and cACCode in({1})", auth, GetNormalDpt());
+                //获取正常部门控制的sql
+                return GetNormalDpt();
             }
-            //返回结果
-            return auth;
+            //有数据权限时，取权限范围内的正常部门(不是撤销的部门)
+            return GetNormalDptInAuth(auth);
         }
 
 
@@ -96,7 +95,9 @@
                 throw new Exception( "获取记录权限时出错!" );
             }
             // Empty text means the operator is not restricted for this table, which
-            // GetDptAuthForOperate treats as no department limit.
+            // GetDptAuthForOperate treats as no department limit. Any other text is passed on as
+            // it comes. Its inner shape is up to the component, so it should be nested whole and
+            // never continued with further conditions at its end.
             string strWhere = ra.GetAuthStringEx( table , "" , "" );
             return DataChecker.ToStr(strWhere);
         }
@@ -111,15 +112,41 @@
             return GetRowAuth(table, MySession.GetLoginUserId());
         }
 
+        /// <summary>
+        /// 取权限范围内的正常部门sql
+        /// </summary>
+        /// <param name="auth">部门数据权限sql，不能为空</param>
+        /// <returns>返回sql字符串</returns>
+        private string GetNormalDptInAuth(string auth)
+        {
+            // The brackets keep the filter apart from the revocation condition. An "or", a union
+            // or a missing where clause inside the filter cannot change what the condition covers.
+            return String.Format("select cdepcode from department where cdepcode in({0}) and {1}",
+                auth, GetNormalDptCondition());
+        }
+
+        /// <summary>
+        /// 取正常部门(不是撤销的部门)的sql
+        /// </summary>
+        /// <returns>返回sql字符串</returns>
         public string GetNormalDpt()
         {
+            return "select cdepcode from department where " + GetNormalDptCondition();
+        }
+
+        /// <summary>
+        /// 取正常部门的过滤条件，用于对department表的查询
+        /// </summary>
+        /// <returns>返回条件字符串，不含where</returns>
+        private string GetNormalDptCondition()
+        {
             // The inner query picks departments whose revocation date differs from the placeholder
-            // in the literal and lies strictly before the login's current date. The outer query
-            // returns every other code. A department revoked on the login date itself has a day
+            // in the literal and lies strictly before the login's current date. The condition
+            // accepts every other code. A department revoked on the login date itself has a day
             // difference of 0 and still counts as normal; one revoked the day before gives 1 and
             // is excluded.
             string strsql = "select cdepcode from department where (ddependdate<>'1900-01-01' and datediff(day,ddependdate,'" + MySession.GetLoginCurDate().ToString( "yyyy-MM-dd" ) + "')>0)";
-            strsql = String.Format("select cdepcode from department where cdepcode not in({0})", strsql); 
+            strsql = String.Format("cdepcode not in({0})", strsql);
             return strsql;
         }
     }
